A Table remembers which fields were assigned through the indexer, and Update writes only those. Callers cannot ask whether a field is pending, and cannot clear the marks. So a reused instance keeps rewriting every field it was ever given. Both should be possible.

The indexer setter adds each assigned field's lowercase name to dir_temp. Update then writes only the fields found there, skipping Autoincrement and Guid. The comment on dir_temp says that nothing in the class removes entries, and that is the gap. A Table that is read, assigned, updated, then assigned again and updated again writes the earlier fields a second time. A caller wanting a clean slate has to build a new Table and pay for another Read. The set is private, so a caller also cannot tell whether an Update would write anything, or whether a given field is part of it.

I want two small public members. IsChanged takes a field name and reports whether it is marked. It lowercases the name the same way isField and the indexer do. ClearChanges empties the set. I am not clearing dir_temp automatically at the end of Update, because that would change what existing callers get. With IsTransaction set, a caller may read SQL and expect the same statement again from a second Update. Making the reset explicit keeps today's behaviour and gives control to callers that need it. I am also not exposing the dictionary itself, so the indexer stays the only way to mark a field.

Some edge cases. Assigning an unknown field is ignored by the setter, so IsChanged returns false for it. Assigning null stores "" but still marks the field, so IsChanged is true. After ClearChanges, Update finds nothing to write, sets SQL to "" and returns without running anything. The dir_temp comment must now say which members read and remove entries. A test should pin down the repeat-update case.

For example, take t_shop read by id 3, with S_Name set to "caps" and Update run in transaction mode. Later S_Count is set to "5" and Update runs again. Today the second statement writes both fields: "update t_shop set s_name='caps',s_count=5 where ...". With ClearChanges called between the two, it writes only "s_count=5". IsChanged("S_NAME") is true right after the first assignment and false after ClearChanges.

@@ -48,8 +48,8 @@
         private bool _AddRead = false;
         /// <summary>
         /// Acts as a set of the lowercase field names assigned through the indexer; the stored "1"
-        /// is never read. Update writes only these fields, and nothing in this class removes
-        /// entries.
+        /// is never read. Update writes only these fields. IsChanged tests membership, and only
+        /// ClearChanges removes entries; Update itself leaves them in place.
         /// </summary>
         private Dictionary<string, string> dir_temp = new Dictionary<string, string>();
         /// <summary>
@@ -319,6 +319,23 @@
                 return true;
             }
             else return false;
+        }
+        /// <summary>
+        /// 字段是否已赋值（将由Update写入）
+        /// </summary>
+        /// <param name="s_fieldName"></param>
+        /// <returns></returns>
+        public bool IsChanged(string s_fieldName)
+        {
+            // Same case-insensitive matching as isField and the indexer.
+            return dir_temp.ContainsKey(s_fieldName.ToLower());
+        }
+        /// <summary>
+        /// 清除所有字段的赋值标记，之后Update不再写入这些字段
+        /// </summary>
+        public void ClearChanges()
+        {
+            dir_temp.Clear();
         }
         /// <summary>
         /// 取回或设置表中某字段值
